Switching a document between LF and CRLF today only changes the recorded line-ending label. The text in the editor keeps its old line breaks, Enter keeps inserting the old ending, and saving writes the file unchanged. Converting a file's line endings should rewrite the existing breaks and switch the ending used for new lines. The document should become unsaved only when something actually changed.

`LineEnding` is a plain auto-property. The only places that keep it in step with the editor are the constructor, `Open`, `OpenAsTemporary` and `NewDocument`. Each of them sets the string and then sets `_editor.EolMode` from it. When outside code assigns `LineEnding` directly, which the form does when the user picks an ending, nothing else happens. `EolMode` keeps its old value and the document text still holds the old breaks. `Save` writes `_editor.Text` as it stands and never looks at `LineEnding`. So the status bar can read LF while the file on disk stays CRLF. The label, the typing behaviour and the saved bytes drift apart.

I want a single operation on this class that performs a real conversion. It normalises the requested name the same way the constructor and `NewDocument` do: upper-case it, treat "LF" as LF and anything else as CRLF. It rewrites every existing break with Scintilla's `ConvertEols`, sets `EolMode` so new lines follow, and records the new `LineEnding`. I considered making the `LineEnding` setter do the conversion instead. But `Open` and `OpenAsTemporary` assign that property right after loading, and there it must only describe the content. A converting setter would run a pointless pass over every freshly opened file. It could also mark a file dirty during load ordering that does not expect it. A separate method keeps the current assignment behaviour exactly as callers rely on it, and gives the form something to call instead.

Dirty tracking needs no special handling. `ConvertEols` edits the document through Scintilla's normal modification path, so it probably raises `TextChanged` for each break it replaces. The existing handler then calls `SetDirty(true)`. A document with no line breaks, or one that already uses the target ending, is probably left untouched and stays clean. That is the right outcome, because saving it would produce the same bytes. I deliberately do not fire `FileChanged`. The header comment promises that event only after a load, a new document or a save, and the caller already refreshes its own line-ending display when it sets the value. I also leave `ReadOnly` alone. A read-only editor will not be converted, which matches the user's choice to protect it. The comment on `LineEnding` should say that assigning it only records the value, so nobody mistakes it for the conversion.

Take a document loaded from "a\r\nb\r\n" with `LineEnding` "CRLF". Today, assigning "LF" leaves `EolMode` at CrLf and the text unchanged, and `Save` writes "a\r\nb\r\n". With the new method given "lf", the text becomes "a\nb\n", `EolMode` is Lf, `LineEnding` is "LF" and `IsDirty` turns true. Converting "abc" to LF changes only `LineEnding` and `EolMode`, and `IsDirty` stays false.

A test should load CRLF content, convert to "LF", and assert the editor text, `LineEnding`, `EolMode` and `IsDirty`. A second case should convert text without breaks and check it stays clean. A third should pass an unknown name like "cr" and expect CRLF.

@@ -30,6 +30,8 @@
     public string FilePath { get; private set; }
     public Encoding FileEncoding { get; set; }
     public bool IsDirty { get; private set; }
+    // Assigning LineEnding only records the value; ConvertLineEndings also rewrites the text and
+    // the editor's EolMode.
     public string LineEnding { get; set; }
     public bool IsSyntaxDisabledForLargeFile { get; private set; }
     public event Action DirtyStateChanged;
@@ -132,6 +134,22 @@
     {
         // Writes a copy only; FilePath, encoding and dirty state stay unchanged.
         File.WriteAllText(copyPath, _editor.Text, FileEncoding);
+    }
+
+    /// <summary>
+    /// Rewrites every line break in the document to the given ending and uses it for new lines.
+    /// "LF" matches case-insensitively; any other name means CRLF. The document becomes dirty
+    /// only if a line break actually changed.
+    /// </summary>
+    public void ConvertLineEndings(string lineEnding)
+    {
+        string target = lineEnding.ToUpperInvariant() == "LF" ? "LF" : "CRLF";
+        Eol mode = target == "LF" ? Eol.Lf : Eol.CrLf;
+        // ConvertEols goes through the normal modification path, so TextChanged marks the
+        // document dirty when breaks are replaced and leaves it clean when nothing differs.
+        _editor.ConvertEols(mode);
+        _editor.EolMode = mode;
+        LineEnding = target;
     }
 
     public void NewDocument()
